A CoreException that carries an error code can only report the fixed text for that code. Someone who reads "Invalid Input Number" learns what kind of failure occurred but not which input caused it, and code that has the offending value at hand has no way to pass it along with the code. Let a caller supply a short detail text together with an error code, both when creating the exception and when asking only for the message of a code. The result should read as the fixed text, a colon and the detail. Messages without a detail must stay as they are.

The exception has two ways of producing text, and they exclude each other. A non-zero code selects a fixed message from the static table, and a code of zero falls back to the ordinary exception message. There is one constructor for a code and another for a message, but none for both. Whoever knows that the input was bad and also knows the input has to choose which of the two facts to report.

Setting the code afterwards does not help. With new CoreException("1x2") followed by setErrorCode(11), the code is no longer zero, so getMessage() returns getMessage(this.ecode), which is "Invalid Input Number". The "1x2" is still held by the base class, but it no longer appears in the message. That makes the gap easy to miss, because the text was accepted and then silently not shown.

The simplest idea would be to append the base message whenever a code is set. I decide against it because it changes what existing code gets: the sequence above would suddenly return a longer text, and anything that compares or displays that message would notice. A detail therefore has to be something the caller gives on purpose. I keep it in its own private field, which only a new constructor taking a code and a text assigns. For the string constructor the field stays null, and that sequence still yields "Invalid Input Number".

The static side matters at least as much. The number and date code in oracle.sql mostly does not throw this exception at all; it calls CoreException.getMessage with a code and wraps the result in a SQLException. A constructor alone would do nothing for those places, so I want a static getMessage that takes a code and a detail, with the instance method going through it as well. The joining rule then lives in one spot. Existing one-argument calls, including those passing plain literals such as 8 or 10, still bind to the one-argument method, since the new overload needs a second argument.

The joining rule is the fixed text, a colon and a space, then the detail. Today new CoreException(11) gives "Invalid Input Number", and it still does, because its detail is null. With the new constructor, code 11 and "1x2" give "Invalid Input Number: 1x2", and the static overload returns the same string for the same arguments. A null or zero-length detail returns the fixed text alone, so no message ends in a dangling colon. The overload gets its fixed text from the one-argument method, so a code that method treats as unknown keeps whatever generic wording it has, with the detail after it.

Code zero needs a decision, since for an instance it means that no code was set and the base message applies. I pass the detail to the base constructor too, so new CoreException(0, "1x2") reports "1x2" instead of losing it. The static overload has no base message to fall back on, so for zero it simply joins the detail to whatever the one-argument method returns.

setErrorCode only assigns ecode, and I leave it that way. If someone builds the exception with code 11 and "1x2" and then sets 13, the detail still describes the same input, so keeping it is more useful than clearing it. The field can be readonly as a result, and its comment should say that the detail outlives a change of code. The description at the top of the file also needs a sentence, since it presents the fixed message as the whole text for a code.

A test should pin down the joined text for code 11 with "1x2" through both the constructor and the static overload, and the bare text for a null and for a zero-length detail. It should also check that the string constructor followed by setErrorCode(11) still gives only "Invalid Input Number", because that is the case a later simplification would most easily break. One more check covers code zero with a detail, and another covers changing the code after construction. The callers in oracle.sql can start passing details later, one at a time, wherever the rejected value is worth showing.

@@ -2,7 +2,8 @@
  * Exception type for number, date and conversion failures that carries a one-byte error code. A
  * code set through the sbyte constructor or setErrorCode selects a fixed message from a static
  * table, which the type initializer builds once. A code of zero, the default left by the other
- * constructors, falls back to the ordinary exception message.
+ * constructors, falls back to the ordinary exception message. A detail text given together with a
+ * code is appended to the fixed message, so that the text can name the value that was rejected.
  */
 namespace oracle.core.lmx {
     using System;
@@ -37,6 +38,13 @@
         /// </summary>
         private static readonly string[] _errmsgs;
         private sbyte ecode;
+        /// <summary>
+        /// Text about this one failure, such as the rejected value, or null when none was given.
+        /// Only the constructor that takes a code and a detail sets it, and a later setErrorCode
+        /// keeps it. The message of the string constructor is not a detail and is never added to
+        /// the table text.
+        /// </summary>
+        private readonly string detail;
 
         [JavaFlags(8)]
         static CoreException()
@@ -69,6 +77,17 @@
             this.ecode = errorCode;
         }
 
+        /// <summary>
+        /// Sets the code and a text about this one failure. For example, INVALIDINPUTN (11) with
+        /// the detail "1x2" gives the message "Invalid Input Number: 1x2".
+        /// </summary>
+        public CoreException(sbyte errorCode, string detail) : base(detail)
+        {
+            // The base gets the detail as well, so a code of zero still reports that text.
+            this.ecode = errorCode;
+            this.detail = detail;
+        }
+
         public CoreException(string message) : base(message)
         {
         }
@@ -89,7 +108,8 @@
             }
             else
             {
-                return getMessage(this.ecode);
+                // Without a detail this is the table text alone.
+                return getMessage(this.ecode, this.detail);
             }
         }
 
@@ -107,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fixed text for the code, followed by a colon and the detail. This serves
+        /// callers that put the text into an exception of another type.
+        /// </summary>
+        public static string getMessage(sbyte errorCode, string detail)
+        {
+            string message = getMessage(errorCode);
+            // A missing or empty detail must not leave a dangling colon.
+            if (detail == null || detail.Length == 0)
+            {
+                return message;
+            }
+            else
+            {
+                return message + ": " + detail;
+            }
+        }
+
         public virtual void setErrorCode(sbyte errorCode)
         {
             this.ecode = errorCode;
